The connection watch can miss a dead connection for as long as the player keeps doing things. Each outgoing packet postpones the stall timeout, so a server that has stopped answering is never noticed while requests keep going out. The checks and the keep-alive ping are also timed by counting frames, so they run late on a slow device. The timeout should depend on how long the server has been silent while replies are due, and both intervals should be real seconds. Time lost to a long load or a suspended application must not cut off a healthy connection.

The stall test in Update closes the socket when SenderWatcher still counts packets and more than SOCKET_TIME_OUT seconds have passed since _lastPkgSendTime. The trouble is what that stamp means. _OnSend and _OnReceive both write it, so it marks the last traffic in either direction. A packet leaving the client says nothing about whether the server is alive, yet here it buys the connection another 8 seconds.

Take a connection that dies just before the client sends a request at second 100, and a player who keeps tapping, so further requests leave at 105, 110 and 115. No reply ever comes. A check at 112 compares against 110 + 8 and finds nothing wrong, and a check at 117 compares against 115 + 8 with the same result. As long as a request goes out at least every 8 seconds, the socket stays open. The player who is most active is the one who waits longest for a reconnect.

The second weakness is the clock. Update adds ONE_FRAME_TIME on each call, which is one divided by the configured frame rate, whatever the frame really took. At half that rate, the 2 seconds of CHECK_INTERVAL last 4 real seconds, and a ping that should follow after 50 seconds follows after about 100. If the server drops clients it has not heard from, which is probably why the ping exists, slow devices are the ones at risk. The stall comparison already reads Time.realtimeSinceStartup, so the method mixes two notions of time.

I want the stamp to mean the start of the server's current silence. A send opens a wait only if none is running, and later sends leave it alone. A received packet moves the start forward, because any packet proves that the server is there, even if other replies are still due. With the same example the wait starts at 100, the sends at 105 and later change nothing, and the first check after 108 closes the socket. With checks 2 seconds apart that is by about second 110.

A simpler idea is to stop _OnSend from writing the stamp and measure from the last receive alone. That breaks after any quiet stretch. If the last packet arrived at second 40 and the player sends something at 100, a check at 101 would see 61 seconds of silence and close a connection that had one second to answer. The wait has to begin with the request, so _OnSend keeps a role.

Not every send is bound to get a reply, though. The existing test relies on sendCount to tell whether anything is outstanding, and I keep that as the authority. On every frame the wait is dropped if sendCount is zero, so a packet that SenderWatcher does not count cannot leave an old start behind for the next request. If the count is above zero and no wait is open, the same step opens one. That way I do not depend on whether the watcher counts a packet before or after the send handler runs, an order I would otherwise have to check.

For the intervals I compare real-clock marks and drop the accumulators. A check is due once now has reached _lastCheckTime plus CHECK_INTERVAL, and a ping once now has reached _pingStartTime plus PING_INTERVAL. At the configured frame rate this gives the rhythm of today, a check about every 2 seconds and a ping about every 50. At a low frame rate it gives the same seconds instead of the same number of frames. The constants keep their values, and ONE_FRAME_TIME stays public because other code may read it; only its comment has to change.

Real time brings a hazard that frame counting softened. After a long load or a return from the background, the first frame can see a huge jump in the clock, and a check is due at once, before the client has handled packets that may already have arrived. So one frame may add at most MAX_FRAME_WAIT, one second, to the wait, and the rest is pushed onto the start mark. For a request sent 3 seconds before a 60 second suspension, the present comparison sees about 63 seconds and closes at the next check. With the cap the wait stands at about 4 seconds and the reply has time to arrive.

I cap the frame instead of ignoring it altogether, because a client that really runs at one frame per second or slower would otherwise never detect a stall. The shifted start is also limited to now, since a send in the middle of a long frame could push it into the future. One narrow case remains: a wait already past 7 seconds before the suspension crosses the limit on return. The server had been silent for most of the allowance by then, so I accept that. The ping countdown is deliberately not capped, as a ping soon after a long suspension is what we want.

Reconnects need care too. Today the first send on a new connection refreshes the stamp and hides any leftover. Once sends no longer extend a wait, a socket that drops and is replaced between two checks could pass its old silence on and be closed while fresh. The disconnected branch restarts the wait, but it only helps if a check happens to land in the gap. So I remember the socket seen by the previous check and restart the wait if a different object turns up. This assumes that SocketManager creates a new socket for each connection, which is probably so but worth confirming.

That comparison also fires on the very first check, when no socket has been remembered yet. The effect is that a first wait starts counting at that check, up to about 2 seconds late. I only move its start and do not clear the waiting flag, so an unanswered first request is still caught. The ping countdown is left alone there; only a missing or disconnected socket restarts it, as a disconnected one does now.

The marks need sensible starting values. If they stayed at zero, the first Update would find both intervals long expired. LoginPrepareProgressPanel calls Init while the login is being prepared, so a connection may not exist at that point. Init therefore sets all three marks to the current time before the object joins the tick list. Because slow loading can now make the first check due after very few frames, Update also treats a missing socket as a disconnected one.

The order of decisions in a check stays: the stall test comes first, and a ping goes out only if the server is not considered silent and the account is online. An overdue ping held back because the account is offline still goes out on the first check after it comes online. After closing a stalled socket the wait restarts, which keeps the following check from closing again straight away. The visible difference is that a server that leaves requests unanswered for more than 8 seconds, sending nothing else, now loses the connection even if the client keeps sending.

A test should pin down the cases where the two designs part. Sends every 5 seconds without a reply must lead to one close soon after the eighth second, while the same sends with any packet arriving every few seconds must lead to none. A request after a long idle stretch must get its full allowance, and so must one on a replaced socket. Running Update at half the configured frame rate must still give a ping about every 50 real seconds, and a single 60 second frame early in a wait must not close the socket.

@@ -2,7 +2,8 @@
  * Watches the connection and keeps it alive. Init hooks logout, ping-reply and server-tip
  * messages, packet send and receive events, a client-log push command and the log error handler,
  * then adds the object to the engine tick list. Update runs a check for each CHECK_INTERVAL
- * seconds of frame time: it closes a stalled socket or sends a periodic ping while online. Ping
+ * seconds on the real clock: it closes a socket whose server has been silent for too long while
+ * replies are due, or sends a periodic ping while online. Ping
  * replies set TimeManager's system time, and logged errors are trimmed, checked against recent
  * ones and pushed to the server.
  */
@@ -34,18 +35,29 @@
 	public const int UPDATE_TPL_REASON = 1000014;
 	public const int SERVER_TIMEOUT = 1000015; //服务器超时
 	/// <summary>
-	/// Update adds this nominal frame time on every call instead of a measured delta, so check
-	/// timing follows the frame count.
+	/// Nominal length of one frame at the configured frame rate. The connection checks do not use
+	/// it, they read the real clock.
 	/// </summary>
 	public static float ONE_FRAME_TIME = 1f / GameConfig.FRAME_RATE;
 	public const int PING_INTERVAL = 50;
 	public const int SOCKET_TIME_OUT = 8;
 	public const int CHECK_INTERVAL = 2;
 	/// <summary>
-	/// Refreshed by both _OnSend and _OnReceive, so it marks the last packet traffic in either
-	/// direction.
-	/// </summary>
-	private float _lastPkgSendTime = 0;
+	/// Most seconds that a single frame may add to the wait for the server. The client handles no
+	/// packets during a long load or while the application is suspended, so the rest of such a
+	/// frame is not held against the server.
+	/// </summary>
+	public const float MAX_FRAME_WAIT = 1f;
+	/// <summary>
+	/// True while a wait for the server is running. Update drops it once SenderWatcher counts no
+	/// more packets.
+	/// </summary>
+	private bool _isWaiting = false;
+	/// <summary>
+	/// Start of the server's current silence: the send that opened the wait, or the last packet
+	/// received since then. Later sends do not move it.
+	/// </summary>
+	private float _waitStartTime = 0;
 
 	private static PingManager _instance = new PingManager();
 	public static int CACHELOGCOUNT = 5;
@@ -70,6 +82,10 @@
 		ProtocolManager.instance.RegistReceiveHandler(_OnReceive);
 		ProtocolManager.instance.AddCommand(new PushLogCmd((int)ProtocolConfig.Code.PUSH_CLIENT_LOG));
 		Log.InitErrorHandler(_OnLogError);
+		float now = Time.realtimeSinceStartup;
+		_lastFrameTime = now;
+		_lastCheckTime = now;
+		_pingStartTime = now;
 		Engine.AddTickObject(this);
 	}
 
@@ -78,9 +94,13 @@
 		Hint.Show(down.tips);
 	}
 
+	/// <summary>
+	/// A send opens a wait for the server but never extends one that is already running, so steady
+	/// outgoing traffic cannot hide a dead connection.
+	/// </summary>
 	private void _OnSend(int code)
 	{
-		_lastPkgSendTime = Time.realtimeSinceStartup;
+		_BeginWait(Time.realtimeSinceStartup);
 	}
 
 	/// <summary>
@@ -119,46 +139,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Any packet proves that the server is alive, so its silence is counted afresh from here even
+	/// if other replies are still due.
+	/// </summary>
 	private void _OnReceive(int code, int pkgIndex)
 	{
-		_lastPkgSendTime = Time.realtimeSinceStartup;
-	}
-
-	private float _tickTime = 0;
-	private int _timeOut = 0;
-
-	/// <summary>
-	/// With CHECK_INTERVAL 2, each check adds 2 to _timeOut, so a ping goes out on every 25th
-	/// check, about every 50 seconds. The stall test is checked first and takes priority. A
-	/// disconnected socket resets the ping countdown.
+		_waitStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Real-clock marks of the previous frame, the previous check and the start of the ping countdown.
+	private float _lastFrameTime = 0;
+	private float _lastCheckTime = 0;
+	private float _pingStartTime = 0;
+
+	/// <summary>
+	/// The socket seen by the previous check. A different one means that a reconnect took place in
+	/// between, and the new connection must not inherit the silence of the old one.
+	/// </summary>
+	private object _watchedSocket = null;
+
+	/// <summary>
+	/// The wait is followed on every frame, the socket is examined once per CHECK_INTERVAL seconds.
+	/// A ping goes out on the first check that comes PING_INTERVAL seconds or more after the last
+	/// one, however many frames that took. The stall test is checked first and takes priority. A
+	/// disconnected socket restarts both the wait and the ping countdown.
 	/// </summary>
 	public void Update()
 	{
-		_tickTime += ONE_FRAME_TIME;
-		if (_tickTime < CHECK_INTERVAL)
-		{
-			return;
-		}
-		_tickTime = 0;
-		if (SocketManager.instance.socket.Connected)
-		{
-			_timeOut += CHECK_INTERVAL;
-			if (SenderWatcher.instance.sendCount > 0 && Time.realtimeSinceStartup > _lastPkgSendTime + SOCKET_TIME_OUT)
-			{
-				// The timestamp is reset so that the next check does not close the socket again
-				// straight away.
-				_lastPkgSendTime = Time.realtimeSinceStartup;
-				SocketManager.instance.Close();
-			}
-			else if (_timeOut >= PING_INTERVAL && AccountManager.instance.isOnline)
-			{
-				ProtocolManager.instance.SendMessage((int)ProtocolConfig.Code.PING, null);
-				_timeOut = 0;
-			}
-		}
-		else
-		{
-			_timeOut = 0;
+		float now = Time.realtimeSinceStartup;
+		_TrackWait(now);
+		if (now < _lastCheckTime + CHECK_INTERVAL)
+		{
+			return;
+		}
+		_lastCheckTime = now;
+
+		var socket = SocketManager.instance.socket;
+		if (!ReferenceEquals(socket, _watchedSocket))
+		{
+			_watchedSocket = socket;
+			_waitStartTime = now;
+		}
+
+		// With slow loading the first check can fall on a very early frame, before a socket exists.
+		if (socket == null || !socket.Connected)
+		{
+			_waitStartTime = now;
+			_pingStartTime = now;
+			return;
+		}
+
+		if (_isWaiting && now > _waitStartTime + SOCKET_TIME_OUT)
+		{
+			// The wait is restarted so that the next check does not close the socket again
+			// straight away.
+			_waitStartTime = now;
+			SocketManager.instance.Close();
+		}
+		else if (now >= _pingStartTime + PING_INTERVAL && AccountManager.instance.isOnline)
+		{
+			ProtocolManager.instance.SendMessage((int)ProtocolConfig.Code.PING, null);
+			_pingStartTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Opens a wait for the server. Does nothing if one is already running.
+	/// </summary>
+	private void _BeginWait(float now)
+	{
+		if (_isWaiting)
+		{
+			return;
+		}
+		_isWaiting = true;
+		_waitStartTime = now;
+	}
+
+	/// <summary>
+	/// Keeps the wait in step with SenderWatcher and takes the part of an overlong frame beyond
+	/// MAX_FRAME_WAIT out of it.
+	/// </summary>
+	private void _TrackWait(float now)
+	{
+		float skipped = now - _lastFrameTime - MAX_FRAME_WAIT;
+		_lastFrameTime = now;
+		if (SenderWatcher.instance.sendCount <= 0)
+		{
+			_isWaiting = false;
+			return;
+		}
+
+		_BeginWait(now);
+		if (skipped > 0)
+		{
+			// A wait that began in the middle of the long frame must not start in the future.
+			_waitStartTime = Mathf.Min(_waitStartTime + skipped, now);
 		}
 	}
 
